On a first clear, the results screen counts earned XP into the economy one point per frame, so a large reward keeps the player waiting for hundreds of frames. During that time Escape does nothing, and there is no other way to hurry it. Players should be able to cut the reveal short with Escape, or with a tap wired to a UI button. The screen should jump to the same end state: the full XP granted, a beaten best saved, and the same ending shown. Escape must still never leave the scene mid-reveal.

Right now `ShowResults` runs a fixed sequence. It waits 0.2 seconds and shows the stealth score. On a new mission it waits another 1.2 seconds, then grants XP through `Economy.AddXp(1)` with a `WaitForEndOfFrame` after every point. Only after that does it save a beaten best and choose between the campaign-completed ending and `ShowOnceXpGone`. The count-up's own comment says 300 earned XP takes 300 frames, and the time grows directly with the reward. Nothing shortens it.

Escape is handled in `Update`. It calls `GotoMainMenu` only when the key comes up, the shop is closed, and `backButtonTop` is active. The doc comment on `backButtonTop` says this outright: Escape does nothing during the reveal. That choice makes sense, because leaving mid-count would leave the XP half granted and the best unsaved. But it also means the player has no control during the slowest part of the screen. The gap is a missing way to hurry, not a wrong behaviour, so the fix should add a path and leave the existing one alone.

I want Escape to mean "skip" while the reveal runs and keep meaning "back to the menu" afterwards. I also want a public entry point that a tap-to-skip button can call from the UI, since touch players have no Escape. `Update` therefore has to know whether the reveal is still running. `backButtonTop.activeSelf` cannot answer that. It is false during the reveal, but it is also false forever in the final-mission ending, where the back button never appears. Using it would let Escape "skip" a reveal that has already finished. So I track the reveal with its own flag, `_revealRunning`. `ShowResults` sets it at its top and clears it just before it picks the ending. A second flag, `_skipRequested`, records the request.

The public method is `SkipResults`. It sets `_skipRequested` only while `_revealRunning` is true, so a late tap after the ending is chosen changes nothing. A UI button would call it by name, which is why the name matters to users who wire the scene. `Update` calls the same method, so Escape and a tap behave the same.

For `Update` I keep the original order of tests. The key-up check comes first, so `FindObjectOfType<UiShop>()` is still only looked up when Escape is actually released. The open-shop check comes next and now guards both uses. If the shop is open, Escape most likely belongs to the shop, and skipping the reveal on the same press would be a surprise. After that, a running reveal gets `SkipResults`. Otherwise the old condition on `backButtonTop.activeSelf` leads to `GotoMainMenu` exactly as before. The two branches cannot both fire in one frame. While `_revealRunning` is set, the back button is still hidden, because only `ShowOnceXpGone` shows it, and that runs after the flag is cleared.

Next is how the coroutine honours a skip. The obvious approach is to add the remaining XP in one call, `Economy.AddXp(xpscore - x)`. I don't take it, because I can't be sure how `Economy` handles one large jump. It probably reacts to level thresholds inside `AddXp`, and the level-up overlay that `ShowOnceXpGone` waits on is probably driven from there. Feeding it one point at a time is the only pattern the file already relies on. So the loop stays as it is and only its `yield` becomes conditional. Once a skip is requested, the remaining `AddXp(1)` calls run back to back in the same frame. `Economy` sees exactly the same sequence of calls, the total is still `earnXP`, and only the frames between calls disappear.

The 1.2-second pause before the XP appears is gated the same way: it is skipped when a request is already pending. I leave the 0.2-second wait alone on purpose. `Start` runs `InitResults` and then `StartCoroutine`, and the coroutine runs synchronously up to that first wait. No `Update` and no button can run before it, so a request can never exist yet at that point. A skip pressed during those 0.2 seconds lets that wait finish and then drops the 1.2-second pause and the frame-per-point count. The `WaitForEndOfFrame` between the save and the ending also stays, so a skip costs at most one extra frame there.

The order of saving and ending does not change. After the loop, the best is still saved only when `totalScore > _highscore`, and still only after all XP has been granted. The comment there about an interrupted first clear stays true: a skip does not interrupt anything, it just reaches the save sooner. `_revealRunning` is cleared after the save and before the branch. The final-mission first clear still shows only Continue and the completed panel. Every other result still goes through `ShowOnceXpGone`, which polls the level-up overlay. A skip does not close that overlay, because it belongs to another component and the player should still see a level-up.

Example: a first clear with `earnXP` of 300 and a stored best of 0. Today the player sees the score after 0.2 seconds and the XP total after another 1.2 seconds. Then 300 frames pass, each adding one point, before the best is saved and the overlay wait begins. With the new code, suppose Escape is released 120 frames into the count. The loop has made 120 calls with a frame after each. In the next iteration the flag is set, so the remaining 180 calls happen without yielding. `Economy` still receives 300 calls of one point, the best of, say, 85 is saved, and the ending follows a frame later. Without any input, every wait and yield happens exactly as now.

Second example: a replay of a cleared mission with a stored best of 70 and a run of 85. There is no XP phase, because `_newMission` is false. The reveal is just the 0.2-second wait, the score, the save of 85 and one end-of-frame wait. Escape during that short window sets the flag, but there is nothing left to drop, so the result is identical. Escape after the buttons appear goes to the main menu as it always did.

Edge cases. `SkipResults` before the coroutine starts, or after it finishes, is ignored because `_revealRunning` is false. Repeated presses only set the flag again. `ShowResults` resets `_skipRequested` when it begins, so the flag cannot start out set. In the final-mission ending Escape stays inert, as today. The flag is false and the back button never activates, so neither branch of `Update` applies.

Some comments have to change to stay true. The header paragraph should mention the skip. The `backButtonTop` summary should say that Escape hurries the reveal rather than doing nothing. The count-up comment should explain why a skip still adds one point per call. The two new fields get short summaries in the file's existing style.

A test should pin down three things. Driving `SkipResults` partway through a first clear should leave `Economy` richer by exactly `earnXP` and should save the best. Without a skip, the reveal should keep its current frame count, so the existing `RunUntil` budgets still hold. `SkipResults` after the buttons appear should not change which buttons are shown. The existing checks on the texts, the best score, the completed panel and the button timings are unaffected, because none of them presses Escape or calls the new method.

@@ -5,6 +5,9 @@
  * on a first clear, and saves a beaten best. It ends by showing either the campaign-completed
  * panel or, once the level-up overlay is closed, the navigation buttons. Continue, GotoMainMenu
  * and RetryMission each pass a scene name to UiLoading.
+ * Escape, or a tap wired to SkipResults, hurries the reveal: the waits still ahead are dropped and
+ * the remaining XP is granted within one frame, so the total, the saved best and the ending shown
+ * stay the same as when the reveal runs to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +16,8 @@
 public class UiLevelCompleteManager : MonoBehaviour {
 
 	/// <summary>
-	/// Also gates Escape: Update returns to the main menu only while this button is active, so
-	/// Escape does nothing during the reveal.
+	/// Also gates Escape: Update returns to the main menu only while this button is active. During
+	/// the reveal the button is hidden and Escape hurries the reveal instead of leaving.
 	/// </summary>
 	public GameObject backButtonTop;
 
@@ -95,6 +98,17 @@
 	private int earnXP = 0;
 	
 	private string _supportMessage = null;
+
+	/// <summary>
+	/// True from the start of ShowResults until the best score is saved and the ending chosen.
+	/// While it is set, Escape hurries the reveal rather than leaving the scene.
+	/// </summary>
+	private bool _revealRunning = false;
+
+	/// <summary>
+	/// Set by SkipResults during the reveal; ShowResults then drops the waits still ahead of it.
+	/// </summary>
+	private bool _skipRequested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -115,7 +129,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyUp(KeyCode.Escape) && !FindObjectOfType<UiShop>().IsShopOpen() && backButtonTop.activeSelf){
+		if(!Input.GetKeyUp(KeyCode.Escape) || FindObjectOfType<UiShop>().IsShopOpen()){
+			return;
+		}
+		// During the reveal Escape hurries it instead of leaving. The back button is still hidden
+		// then, so the two uses never meet in one frame.
+		if(_revealRunning){
+			SkipResults();
+		}else if(backButtonTop.activeSelf){
 			GotoMainMenu();
 		}
 	}
@@ -173,6 +194,9 @@
 	}
 	
 	private IEnumerator ShowResults() {
+		_revealRunning = true;
+		_skipRequested = false;
+
 		int objScore = 0;
 
 		if (_highscore > 0) {
@@ -194,16 +218,23 @@
 
 		if (_newMission) {
 			
-			yield return new WaitForSeconds (1.2f);
+			// A skip requested during the first wait drops this pause.
+			if (!_skipRequested) {
+				yield return new WaitForSeconds (1.2f);
+			}
 			
 			int xpscore = earnXP;
 
 			txtXPTotal.text = string.Empty + xpscore;
 			
-			// Economy gets one XP point per frame, so 300 earned XP takes 300 frames.
+			// Economy gets one XP point per frame, so 300 earned XP takes 300 frames. Once a skip is
+			// requested the remaining points are still added one call at a time, only without a
+			// frame between them, so Economy sees the same calls and the total stays earnXP.
 			for (int x=0;x<xpscore;x++) {
 				Economy.AddXp(1);
-				yield return new WaitForEndOfFrame();
+				if (!_skipRequested) {
+					yield return new WaitForEndOfFrame();
+				}
 			}
 		}
 
@@ -215,6 +246,9 @@
 
 		yield return new WaitForEndOfFrame ();
 
+
+		// From here on a skip has nothing left to hurry, and Escape waits for the back button.
+		_revealRunning = false;
 
 		// A first clear of a campaign's final mission shows only Continue and the completed panel;
 		// any other result waits for the level-up overlay.
@@ -258,6 +292,18 @@
 		FindObjectOfType<UiLoading> ().LoadLevel ("main");
 	}
 
+	/// <summary>
+	/// Hurries the results reveal: the waits still ahead are dropped and the XP still to come is
+	/// granted within one frame, one Economy.AddXp call per point as before. Does nothing before
+	/// or after the reveal, so a late tap cannot change which buttons appear.
+	/// </summary>
+	public void SkipResults(){
+		if (!_revealRunning) {
+			return;
+		}
+		_skipRequested = true;
+	}
+
 	public void RetryMission(){
 		// GameProgress.RestartMission runs before the level named under gp.root-level is loaded.
 		GameProgress.RestartMission ();
